When a request in the integration tests goes wrong, the helper that sends it often fails in a way that hides the cause. A status mismatch prints the status we got but never the one we expected. A body that is empty, not JSON, or JSON without the envelope object surfaces as a bare parser error with no request named. Tearing down the shared host can also stop halfway: the second host stays up, or a locked database file throws without saying which file it is. Every failure here should name the request or the file involved. A response with an empty body should simply answer no data.

The helper that every test goes through sends one request, reads the body as text, asserts the status code, and then runs `JsonNode.Parse(text)?["data"]`. The assertion message has the form "{method} {url}: {actual code} {text}". So when a test expects a 200 and the server answers 500, the output shows the 500 and the body. The reader has to look at the call site to learn what was expected, and the status appears only as a number.

The parsing line is weaker still. `JsonNode.Parse` throws a `JsonException` for an empty string and for anything that is not JSON, such as an HTML error page or a plain-text problem body. If the status matched but the body is one of those, the test fails with a parser message that names neither the method nor the url. The same goes for a body that parses to an array or a bare value. Indexing a non-object node with `["data"]` throws an `InvalidOperationException` from System.Text.Json that again says nothing about which request produced it. The cause in each case is that parsing and enveloping sit outside the one place that knows the request.

My fix keeps the status check where it is and gives it a fuller message: expected code and name, actual code and name, then the body, or "(empty body)" when there is none. After the check, an empty body returns null. That fits the helper's contract, since it answers the envelope's data and a response without a body has no data. It also lets status-only checks, such as the unauthenticated GET that expects `Unauthorized`, work whether or not the server writes an envelope. Parsing goes inside a try that catches `JsonException` and rethrows an `InvalidOperationException` naming method, url, status and the raw text, with the original kept as the inner exception. A parsed node that is not a `JsonObject` gets the same kind of message before anything indexes it. A JSON `null` body still yields null, as it does today.

I considered failing the test through `Assert` for those cases too. But `InvalidOperationException` with an inner exception keeps the parser detail without depending on a particular xUnit version.

Two examples. A GET of "api/v1/orders" expecting 200 that gets a 500 with an HTML page now reports "GET api/v1/orders: expected 200 OK, got 500 InternalServerError: <html…" instead of "GET api/v1/orders: 500 <html…". A 200 whose body is `[]` today throws from the indexer with no request named. With the change it throws "GET api/v1/orders: 200 answered JSON that is not an envelope object: []". A response whose status matches and whose body is a normal envelope behaves exactly as before and returns the same `data` node.

Teardown has a related problem. `Dispose` calls `UserApis.Dispose()`, `Apis.Dispose()` and `File.Delete(_database)` in sequence. If the first throws, the second host stays running and the temporary database is left behind. If the delete fails because a connection still holds the file, the `IOException` does not say which temp file is involved. Nesting try/finally makes all three steps run whatever the earlier ones do. The delete moves into a small private method that rethrows an `IOException` carrying the database path and the likely reason, with the original as inner exception. `File.Delete` on a missing file does not throw, so a host that never created the database is unaffected.

The only new import is `System.Text.Json`, for `JsonException`. `SignIn`, `UseDatabase` and the public signatures stay the same, so every existing call still compiles. Any call that succeeds today gets the same node back. The summary comment on the helper needs one more sentence saying that an empty body answers null.

A test worth adding would call an endpoint with a wrong expected status and assert that the failure message contains both the expected and the actual code. Another would check that a status-only call against a response with no body returns null rather than throwing.

@@ -1,5 +1,6 @@
 using System.Net;
 using System.Net.Http.Json;
+using System.Text.Json;
 using System.Text.Json.Nodes;
 using Microsoft.AspNetCore.Hosting;
 using Microsoft.AspNetCore.Mvc.Testing;
@@ -37,9 +38,21 @@
 
         public void Dispose()
         {
-            UserApis.Dispose();
-            Apis.Dispose();
-            File.Delete(_database);
+            try
+            {
+                UserApis.Dispose();
+            }
+            finally
+            {
+                try
+                {
+                    Apis.Dispose();
+                }
+                finally
+                {
+                    DeleteDatabase();
+                }
+            }
         }
 
         private void UseDatabase(IWebHostBuilder builder)
@@ -49,20 +62,51 @@
                 ["ConnectionStrings:OrderDb"] = "Data Source=" + _database + ";Pooling=false"
             }));
         }
+
+        private void DeleteDatabase()
+        {
+            try
+            {
+                File.Delete(_database);
+            }
+            catch (IOException e)
+            {
+                throw new IOException($"Could not delete the test database {_database}; a connection to it is probably still open.", e);
+            }
+        }
     }
 
     public static class HttpClientExtensions
     {
         /// <summary>
         /// Sends a JSON request and answers the envelope's data, after checking the status code.
+        /// A response with an empty body answers null.
         /// </summary>
         public static async Task<JsonNode> SendAsync(this HttpClient client, string method, string url, object body = null, HttpStatusCode expected = HttpStatusCode.OK)
         {
             var request = new HttpRequestMessage(new HttpMethod(method), url) { Content = body == null ? null : JsonContent.Create(body) };
             var response = await client.SendAsync(request);
             var text = await response.Content.ReadAsStringAsync();
-            Assert.True(expected == response.StatusCode, $"{method} {url}: {(int)response.StatusCode} {text}");
-            return JsonNode.Parse(text)?["data"];
+            var shown = text.Length == 0 ? "(empty body)" : text;
+            Assert.True(expected == response.StatusCode, $"{method} {url}: expected {(int)expected} {expected}, got {(int)response.StatusCode} {response.StatusCode}: {shown}");
+            if (text.Length == 0)
+            {
+                return null;
+            }
+            JsonNode envelope;
+            try
+            {
+                envelope = JsonNode.Parse(text);
+            }
+            catch (JsonException e)
+            {
+                throw new InvalidOperationException($"{method} {url}: {(int)response.StatusCode} answered a body that is not JSON: {text}", e);
+            }
+            if (envelope != null && envelope is not JsonObject)
+            {
+                throw new InvalidOperationException($"{method} {url}: {(int)response.StatusCode} answered JSON that is not an envelope object: {text}");
+            }
+            return envelope?["data"];
         }
     }
 }
